The stage's enemy list is written in two areas, but only a source comment marks where area 2 begins, so callers can get only the whole list. Let them ask for one area's enemies by number, 1 or 2, rejecting any other number. The full list must stay as it is.

The Enemy constructor appends every entry to the single list _enemyInfo. Partway through, the comment エリア２ここから says that area 2 starts there. That boundary exists only for someone reading the source. Once the constructor returns, get_EnemyInfomation hands back _enemyInfo with nothing in it to show where one area ends and the next begins. Code that wants only the enemies of one area has to hard-code an index, and that index goes wrong without warning as soon as an enemy is added to area 1.

I record the boundary where the comment already puts it, by taking _enemyInfo.Count at that point. Area 1 is everything before that index and area 2 is everything from it onward. Writing the number as a literal would bring back the same fragility, and splitting the data into two lists would disturb the one list that existing callers receive. The stage setup takes its enemies from new Map1_2_Hard.Enemy().get_EnemyInfomation(), so the call without arguments keeps its body and still returns the same list object. The area request is an overload beside it.

Suppose six entries are in the list at the marker and thirty at the end. Today the only available answer is all thirty. With the overload, 1 gives indexes 0 to 5, 2 gives indexes 6 to 29, and the call without arguments still gives thirty. Passing 0 or 3 throws ArgumentOutOfRangeException, because an empty list would look like an area that simply has no enemies.

GetRange builds a new list, so adding to or removing from an area's result leaves the full list alone. The reverse does not hold: the full list is handed out directly, and a caller who removes or reorders its entries shifts them against the recorded index. I state that limit in the comment, since the split describes the list as it was constructed. A test should check that areas 1 and 2 joined in order equal the full list, that the first area 2 entry is the one built right after the marker, and that 0 and 3 are rejected.

@@ -231,6 +231,9 @@
 
 
 			//エリア２ここから
+				// Every entry added so far belongs to area 1, so the count is the index at which
+				// area 2 begins.
+				_area2Start = _enemyInfo.Count;
 
 
 			//1. 追加する情報生成
@@ -623,6 +626,23 @@
 			{
 				return _enemyInfo;
 			}
+
+			/// <summary>
+			/// Index in _enemyInfo of the first area 2 entry, recorded by the constructor.
+			/// </summary>
+			int _area2Start;
+
+			/// <summary>
+			/// Returns a new list with only the entries of the given area, 1 or 2, in their usual
+			/// order. The split follows the list as constructed, so call this before removing or
+			/// reordering entries in the full list.
+			/// </summary>
+			public List<EnemyInformation> get_EnemyInfomation(int area)
+			{
+				if (area == 1) return _enemyInfo.GetRange(0, _area2Start);
+				if (area == 2) return _enemyInfo.GetRange(_area2Start, _enemyInfo.Count - _area2Start);
+				throw new ArgumentOutOfRangeException("area");
+			}
 		}
 	}
 
